After a meshdump, the only sign of a bulge or dip in the drawn pool surface is one number somewhere in the centimetre map or the CSV, and the reader has to search for it by eye. Nothing says how many heights were really the game's own because the pool's surface field had no value there. The log should also state in one line how many deep, wall-free points are more than 5 cm off the level, the highest and lowest with grid coordinates, and any missing values. The maps, file and console reply stay as they are.

The command exists to answer one question: where does the drawn water depart from the level it should sit at. Today Dump computes that answer for every grid point as diffCm, writes it into the CSV row and the centimetre map, and then forgets it. The two ModLog.Info calls at the end print the raw maps and nothing draws a conclusion from them.

The cost of that is easy to see. The command falls back to a radius of 6 when no argument is given, and the row loop runs from cy + radius down to cy - radius, so that is 13 rows, probably with as many columns. Finding the worst of some 169 padded numbers by eye is tedious. Turning a position in the map back into a grid coordinate then means counting columns, or searching the CSV for the same value.

There is a second gap in the line that picks drawn. When field is null, too short or NaN at the index, the expression silently takes gameY. The comment above it says so, but neither map nor row marks the point. A reader comparing the two heights sees them agree and may conclude that the surface path draws exactly what the game does, when in truth there was no surface value to compare.

I want one more log line after the two maps. It gives the number of deep points that are off level, the highest and lowest difference with their coordinates, and the number of points that had no surface field value. I leave the CSV alone, because a trailing summary row would land among data that someone may parse by column, and successive dumps are appended to the same file. I also leave the console reply alone. It reports whether all rows were written, and something may well match on its text.

The next decision is which points to judge. The centimetre map holds a number for every on-grid point, including dry ground, where the distance to the water level says nothing about the water. Taking extremes over everything would nearly always name a hillside or a pit. The character map already draws the right distinction: '#' wins for a remembered wall at any depth, then '~' marks at least 0.1 m. I count exactly the points that show '~', so the summary and the first map speak of the same set. Leaving walls out is deliberate, since the surface beside a remembered wall is probably shaped by that wall and would crowd out the open-water faults.

For the "off" count I need a tolerance, and I choose 5 cm in either direction. Small differences are to be expected when a surface is smoothed, and a count that includes every millimetre would equal the number of deep points. The comparison is strictly greater, so a difference of exactly 5 stays within tolerance, subject to ordinary float rounding. The highest and lowest are always printed whatever the tolerance, so a pool that is entirely within bounds still shows how flat it is.

Take a level of 1.200 and three open deep points drawn at 1.320, 1.200 and 0.950, at (14,9), (12,12) and (10,16). At present the map shows 12, 0 and -25 somewhere in its grid and the log ends there. With the summary the log also says "meshdump summary: 2 of 3 deep points more than 5 cm off level, highest +12.0 cm at (14,9), lowest -25.0 cm at (10,16)". Those coordinates are the same x and y that start each CSV row, so the reader can go straight to the line that matters.

NaN needs care. The comment says gameY is itself NaN when the reflection call finds nothing, and if the surface field has no value either, then drawn and diffCm are NaN as well. Every comparison with NaN is false, so such a point would count as compared and on level, which is the opposite of useful. I test for it first and count it separately as a deep point without a drawn height. If every deep point is like that, the line says there is nothing to compare and still reports how many were unreadable.

A window without deep water is the other special case. The diffCm expression gives 0 when level is negative infinity, so the map is full of zeros that look like a perfectly flat pool. Because only deep points are compared in the tally, the summary says "no deep points to compare" there, which removes that false reassurance without touching the map itself.

The bookkeeping could live as loose locals in Dump, but it takes four counters, two extremes and two positions, plus the wording, and the loop body already does a lot. A small private nested class, LevelTally, keeps the rules for counting and phrasing together and leaves two short calls in the loop. The choice of drawn becomes a named bool, fromField, holding the same condition, so the heights written stay identical and the fallback can be counted. That count covers every on-grid point in the window, not only deep ones, because a missing field concerns the whole pool.

Ties are settled by strict comparison, so the first point met keeps the title. Rows run from north to south, which makes it the northernmost one. Numbers go through the invariant culture like the rest of the output, with an explicit sign, since the sign is what tells a bulge from a dip. The description at the top of the source and the class summary both say that only maps are logged, so they have to mention the new line too.

A test should drive the command on a pool with a known surface and read the log. It should pin the three-point case above, a remembered wall with a large difference that must not appear as an extreme, a window with only thin water, and a missing surface field, where the fallback count equals the number of points written. It should also check that the CSV columns and the reply are unchanged.

@@ -3,8 +3,9 @@
  * crosshair. Run finds the hit point and the nearest pump pool whose grid covers it, then hands
  * both to Dump. Dump copies heights and depths under the pool's lock and works out a local level.
  * It appends one CSV row per grid point to a file in the test output folder and logs two character
- * maps. GameY supplies the game's own vertex height for each row by reflection. Write failures and
- * torn grid reads become console replies instead of exceptions.
+ * maps, followed by one line that sums up how far the drawn surface strays from that level. GameY
+ * supplies the game's own vertex height for each row by reflection. Write failures and torn grid
+ * reads become console replies instead of exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     /// "meshdump" console command: writes, for a window of grid points around the crosshair,
     /// every ground height, depth, remembered wall top, the game's own surface height, the drawn
     /// surface and its difference to the local level. Results are appended to a text file in the
-    /// test output folder; the maps also go to the log. This ONLY READS.
+    /// test output folder; the maps also go to the log, with a one-line summary of the points
+    /// furthest from the level. This ONLY READS.
     /// </summary>
     internal static class MeshDump
     {
@@ -182,6 +184,7 @@
             StringBuilder top = new StringBuilder();
             StringBuilder mesh = new StringBuilder();
             int expected = 0, written = 0;
+            LevelTally tally = new LevelTally();
             // rows from north (high y) to south
             for (int y = cy + radius; y >= cy - radius; y--)
             {
@@ -205,7 +208,10 @@
                     // When the surface field is missing, too short or NaN at this point, drawnY
                     // repeats gameY. That value is itself NaN if the reflection call found
                     // nothing.
-                    float drawn = field != null && i < field.Length && !float.IsNaN(field[i]) ? field[i] : gameY;
+                    bool fromField = field != null && i < field.Length && !float.IsNaN(field[i]);
+                    float drawn = fromField ? field[i] : gameY;
+                    if (!fromField)
+                        tally.AddFallback();
                     float diffCm = float.IsNegativeInfinity(level) ? 0f : (drawn - level) * 100f;
                     f.Append(x).Append(',').Append(y)
                         .Append(',').Append((o.x - half + x * cell).ToString("0.00", Inv))
@@ -218,6 +224,10 @@
                         .Append(',').Append(diffCm.ToString("0", Inv))
                         .AppendLine();
                     written++;
+                    // The summary judges only the points the map shows as '~'. Dry ground and
+                    // remembered walls say nothing about how flat the open water is.
+                    if (!wall && depth[i] >= 0.1f)
+                        tally.AddDeep(x, y, diffCm);
                     // Symbols are chosen in priority order. A remembered wall shows '#' at any
                     // depth, then '~' marks at least 0.1 m, '.' at least 1 mm, and blank means
                     // dry.
@@ -236,7 +246,69 @@
             System.IO.File.AppendAllText(path, f.ToString() + "\n");
             ModLog.Info("meshdump " + v.name + " around (" + cx + "," + cy + "), north = top, '#' wall, '~' deep, '.' thin, ' ' dry:\n" + top);
             ModLog.Info("meshdump drawn y minus level (cm):\n" + mesh);
+            ModLog.Info("meshdump summary: " + tally.Describe());
             return "meshdump: " + written + " of " + expected + " points written (expected " + expected + ") to " + path + (written == expected ? "" : " - ROWS MISSING");
+        }
+
+        /// <summary>
+        /// Collects, over one dump, how far the drawn surface strays from the local level at the
+        /// deep points, so the log names the worst spots instead of leaving them to be searched for.
+        /// </summary>
+        private sealed class LevelTally
+        {
+            /// <summary>A deep point further than this from the level, up or down, counts as off.</summary>
+            private const float OffLevelCm = 5f;
+
+            private const string Signed = "+0.0;-0.0;0.0";
+
+            private int compared, off, unreadable, fallbacks;
+            private float highest = float.NegativeInfinity, lowest = float.PositiveInfinity;
+            private string highestAt = "", lowestAt = "";
+
+            /// <summary>Counts a point for which the surface field held no value.</summary>
+            internal void AddFallback()
+            {
+                fallbacks++;
+            }
+
+            /// <summary>Compares one deep point. Of equal extremes the first one met is kept.</summary>
+            internal void AddDeep(int x, int y, float diffCm)
+            {
+                // Every comparison with NaN is false, so the point would pass as level.
+                if (float.IsNaN(diffCm))
+                {
+                    unreadable++;
+                    return;
+                }
+                compared++;
+                if (Mathf.Abs(diffCm) > OffLevelCm)
+                    off++;
+                if (diffCm > highest)
+                {
+                    highest = diffCm;
+                    highestAt = "(" + x + "," + y + ")";
+                }
+                if (diffCm < lowest)
+                {
+                    lowest = diffCm;
+                    lowestAt = "(" + x + "," + y + ")";
+                }
+            }
+
+            /// <returns>the summary as one line of text.</returns>
+            internal string Describe()
+            {
+                string text = compared == 0
+                    ? "no deep points to compare"
+                    : off + " of " + compared + " deep points more than " + OffLevelCm.ToString("0", Inv) + " cm off level"
+                        + ", highest " + highest.ToString(Signed, Inv) + " cm at " + highestAt
+                        + ", lowest " + lowest.ToString(Signed, Inv) + " cm at " + lowestAt;
+                if (unreadable > 0)
+                    text += ", deep points without a drawn height: " + unreadable;
+                if (fallbacks > 0)
+                    text += ", points without a surface field value: " + fallbacks;
+                return text;
+            }
         }
 
         /// <summary>
